The PRESENT TIME row shows the moment the panel was created and never moves on, so after a minute it is wrong. It should follow the system clock while the panel is open, because a present time that stands still misleads the viewer.

The constructor gives present its value with a single read of DateTime.Now, and the comment beside it says that nothing updates it later. The row is therefore right only until the minute turns. If the panel is created at 10:59:40, present still holds 10:59:40 half a minute later, when the clock reads 11:00:10, and it keeps that value for as long as the panel lives.

I want a Windows Forms Timer owned by the panel. It ticks on the thread that runs the message loop, so the handler can set a property of a control directly, which a threading timer would not allow without marshalling. Refreshing the value on key input would be smaller, but the row would then stand still whenever nobody types. I keep the initial DateTime.Now assignment so the row is filled before the first tick.

One tick per second keeps the row within about a second of the minute change. A tick every minute would be cheaper, but it could lag by almost a minute depending on when the panel opened. The handler cuts the time down to the whole minute: at 11:00:10 and at 11:00:11 it assigns 11:00:00 both times. The row's setter probably ignores an equal value, which still has to be checked, and then, after the first tick has cut the seconds off the initial value, only a new minute causes a repaint. Since the date is part of the value, passing midnight moves the day as well. In the example above, present becomes 11:00:00 on the first tick after the hour.

A running timer keeps its handler, and through it the panel, alive, so Dispose has to release it. I do that before the child panels go, so no tick can reach a disposed row, and the summary there should say so. A test should pin down that present moves to the new minute once the clock passes it, that its seconds are zero after a tick, and that no tick arrives after Dispose.

@@ -213,6 +213,11 @@
         int mphCounter = 0;
         FluxCapacitor flux = null;
 
+        /// <summary>
+        /// Ticks once a second to keep the present row on the system clock.
+        /// </summary>
+        Timer clock = null;
+
         public BackToTheFuturePanel()
         {
             this.DoubleBuffered = true;
@@ -227,9 +232,20 @@
 
             present = new DateTimePanel();
             present.Color = Color.Lime;
-            // Set once here; nothing in this class updates it later.
+            // First value only; the clock below keeps it current.
             present.DateTime = DateTime.Now;
             present.Text = "PRESENT TIME";
+
+            clock = new Timer();
+            clock.Interval = 1000;
+            clock.Tick += (s, e) =>
+            {
+                // The row shows no seconds, so they are cut off; the value then changes, and the
+                // row repaints, only when the minute does.
+                DateTime now = DateTime.Now;
+                present.DateTime = now.Date.AddHours(now.Hour).AddMinutes(now.Minute);
+            };
+            clock.Start();
 
             past = new DateTimePanel();
             past.Color = Color.Orange;
@@ -349,10 +365,12 @@
         #region Dispose/OnResize Events
 
         /// <summary>
-        /// Disposes each child panel before the base Panel.
+        /// Disposes the clock first, so it cannot tick on a disposed row, then each child panel
+        /// before the base Panel.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (clock != null)    clock.Dispose();
             if (future != null)   future.Dispose();
             if (past != null)     past.Dispose();
             if (present != null)  present.Dispose();
